When the sword tab is opened again while its friend rows are still being laid out, the row builds overlap. The older build keeps adding rows into a list the newer one has just cleared, so friends show up twice at the same grid positions. A later send would then ask those friends twice and report an inflated count. A build that is cut short can also leave the immediate indicator on. Opening the tab should always produce exactly one set of rows, and the send button should not act on a half-built, half-checked list.

`Open` resets `m_SavedRequestHelpFriendCount` and calls `StartCoroutine("SetScrollList")`. `SetScrollList` destroys every row held in `m_FriendData`, clears the dictionary, waits one frame and then starts `SetScrollList_Ingame_Friend`. That second coroutine turns on `Indicator_Immediate`, sorts the shared friend list and calls `SetScrollData` for each friend whose `bSendSword` is not 1. It yields a frame at counts 2, 4, 6 and so on. Only at the very end does it reset the scroll view, call `AllCheckOn(true)` and turn the indicator off. So one build spans several frames, and nothing ties it to the `Open` that started it.

The program calls `social_Sword.Open()` from the main UI manager. Nothing here stops an earlier build before a new one begins. If `Open` runs a second time while the first `SetScrollList` is still waiting its frame, or while `SetScrollList_Ingame_Friend` is between yields, the two builds run side by side. The second `SetScrollList` destroys the rows created so far and clears `m_FriendData`. The first build then resumes at its own index `i` with its own `_Count` and keeps calling `SetScrollData`, which probably adds new entries to the dictionary that was just cleared.

Take ten friends, all with `bSendSword` of 0. In the first frame `Open` runs, `SetScrollList` clears the rows and yields. In the next frame the first row build creates counts 0, 1 and 2 and yields after count 2. Suppose `Open` is called again in that frame. The second `SetScrollList` destroys those three rows and yields. From then on both builds run: the old one creates counts 3 through 9 and the new one creates 0 through 9. That gives seventeen rows, and seven positions (such as (223,-87) for count 3 and (-223,-174) for count 4) each hold two rows. `AllCheckOn(true)` checks all of them. `OnClick_RightButton` then walks every checked row and, for each one, finds the friend by `PlatformID` with `bSendSword` of 0. It would build seventeen request entries, seven of them duplicates, and the popup would report 17 friends asked out of ten.

The indicator has a second problem of the same kind. `SetScrollList_Ingame_Friend` pairs `Indicator_Immediate(true)` near its start with `Indicator_Immediate(false)` at its end. A build that never reaches its end never releases the indicator. With overlapping builds this mostly evens out, because both builds eventually finish. But the second build takes the `yield break` path as soon as `Infomation.shared.InGameFriends` is null, and it never touches the indicator on that path. Once a build can be stopped partway, someone has to release the indicator it took.

The fix is to make sure only one build is alive at a time. Both coroutines are started by name, so `StopCoroutine` with the same names stops them. In `Open` I stop `"SetScrollList"`, so a frame wait that is still pending cannot later start its own row build. I also stop any running `SetScrollList_Ingame_Friend` before starting the new `SetScrollList`.

`SetScrollList` is a protected override, so the base class may well start it on other paths too. For that reason it also stops a running row build itself, before it destroys and clears the rows. It cannot stop `"SetScrollList"` from inside itself, since that would stop the running coroutine, which is why `Open` stops that one separately.

To release the indicator correctly I add a private flag, `m_IsBuildingScrollList`. The row build sets it right after turning the indicator on and clears it just before turning the indicator off. A small helper, `StopBuildingScrollList`, stops `"SetScrollList_Ingame_Friend"`. If the flag was still set, it clears the flag and calls `Indicator_Immediate(false)`, because the stopped build will never reach its own release. Calling `StopCoroutine` for a coroutine that is not running does nothing, so the helper is safe to call at every new build. Using the flag means the indicator is only released when this panel actually took it. An unconditional `Indicator_Immediate(false)` on every `Open` would be wrong, since it could hide an indicator that some other part of the UI turned on.

I considered a build counter that each build captures and compares after every yield. That would handle the overlap too, but it would leave the stale coroutine running until its next yield and spread checks across the loop. Stopping the coroutine by name matches how the file already starts it, and it keeps the loop body unchanged.

The flag also answers the send button. While a build is still running, `m_FriendData` holds only part of the friends, and `AllCheckOn(true)` has not run yet. A click then would send a request for whatever rows happen to exist and be checked, and report that smaller count. `OnClick_RightButton` now returns immediately while `m_IsBuildingScrollList` is set. During the one-frame wait inside `SetScrollList` the dictionary is empty, so a click there already finds nothing to send and needs no extra check.

Some things stay the same. The grid positions, the frame spreading, the skipping of friends with `bSendSword` of 1 and the sort are untouched. The request body and its type 0 are unchanged, and so is `Receive_FriendRequestHelp`. A single `Open` that runs to completion behaves exactly as before: the flag goes on and off inside the build, and the two `StopCoroutine` calls find nothing to stop. The existing send test, in which every friend's row is checked, still calls the right button after the list is built, so it sends the same entries as today. The file header comment describes what `Open` and `OnClick_RightButton` do, so it needs updating for the stop and the ignored click.

With the new lines, the ten-friend example goes like this. The second `Open` stops the first row build after its counts 0 to 2. The helper sees the flag and releases the indicator, and the second `SetScrollList` destroys those three rows. The new build then creates exactly ten rows at counts 0 through 9, takes the indicator again and releases it at the end. A send then produces ten entries and the popup reports 10. If `InGameFriends` is null at the moment of the second `Open`, the stopped build's indicator is released by the helper, and the new build leaves through `yield break` with the indicator off.

A test should open the panel twice in consecutive frames and check two things once everything settles: the row count equals the number of friends with `bSendSword` of 0, and the indicator is off. It should also click the right button before the build has finished and check that nothing is sent, and then click after it finishes and check that one entry per shown friend is sent.

@@ -1,8 +1,9 @@
 /*
  * Builds the sword-sending tab of the social panel from Infomation.shared.InGameFriends and sends
- * a help request for the checked friends. Open resets the saved count and starts SetScrollList,
- * which destroys the previous rows, waits a frame and then starts SetScrollList_Ingame_Friend to
- * lay out rows in two columns. OnClick_RightButton collects the checked rows whose friend still
+ * a help request for the checked friends. Open resets the saved count, stops any build still in
+ * progress and starts SetScrollList, which destroys the previous rows, waits a frame and then
+ * starts SetScrollList_Ingame_Friend to lay out rows in two columns. OnClick_RightButton does
+ * nothing while rows are still being laid out; otherwise it collects the checked rows whose friend still
  * has bSendSword of 0, sends them with type 0, and starts Receive_FriendRequestHelp. That
  * coroutine waits on the shared protocol handler, stores the returned friend list, closes the
  * panel and reports how many friends were asked.
@@ -21,6 +22,13 @@
 	/// </summary>
 	int m_SavedRequestHelpFriendCount = -1;
 
+	/// <summary>
+	/// True while SetScrollList_Ingame_Friend is laying out rows and holds the immediate
+	/// indicator. A new build and the right button check it so that an unfinished build leaves
+	/// no stray rows, no stuck indicator and no partly checked list behind.
+	/// </summary>
+	bool m_IsBuildingScrollList = false;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -32,11 +40,20 @@
 	{
 		base.Open();
 		m_SavedRequestHelpFriendCount = -1;
+
+		// An earlier Open may still be waiting its frame inside SetScrollList or laying out rows;
+		// both are stopped so that only one build fills m_FriendData.
+		StopCoroutine("SetScrollList");
+		StopBuildingScrollList();
 		StartCoroutine("SetScrollList");
 	}
 
 	protected override IEnumerator SetScrollList()
 	{
+		// Stops a row build that is still running; otherwise it would keep adding rows to the
+		// list that is cleared below.
+		StopBuildingScrollList();
+
 		Dictionary<GameObject, FriendData>.Enumerator _Enum = m_FriendData.GetEnumerator();
 		while( _Enum.MoveNext() )
 		{
@@ -49,6 +66,20 @@
 		StartCoroutine("SetScrollList_Ingame_Friend");
 	}
 
+	/// <summary>
+	/// Stops SetScrollList_Ingame_Friend and, if it was stopped partway, releases the immediate
+	/// indicator it turned on, because that build will never reach its own release.
+	/// </summary>
+	void StopBuildingScrollList()
+	{
+		StopCoroutine("SetScrollList_Ingame_Friend");
+		if(m_IsBuildingScrollList)
+		{
+			m_IsBuildingScrollList = false;
+			MainUIManager.Instance.Indicator_Immediate(false);
+		}
+	}
+
 	IEnumerator SetScrollList_Ingame_Friend()
 	{
 		if(Infomation.shared.InGameFriends == null)
@@ -56,6 +87,7 @@
 			yield break;
 		}
 		MainUIManager.Instance.Indicator_Immediate(true);
+		m_IsBuildingScrollList = true;
 
 		// Sorts the shared list in place, so this order also holds for other users of
 		// InGameFriends.
@@ -91,6 +123,7 @@
 		yield return null;
 		ScrollView.ResetPosition();
 		AllCheckOn(true);
+		m_IsBuildingScrollList = false;
 		MainUIManager.Instance.Indicator_Immediate(false);
 	}
 
@@ -126,6 +159,13 @@
 
 	public override void OnClick_RightButton()
 	{
+		// While rows are still being laid out, the list is incomplete and AllCheckOn has not run
+		// yet, so a request now would ask only some of the friends; the click is ignored.
+		if(m_IsBuildingScrollList)
+		{
+			return;
+		}
+
 		List<PD_Friend_Base> _FriendList = new List<PD_Friend_Base>();
 
 		Dictionary<GameObject, FriendData>.Enumerator _Enum = m_FriendData.GetEnumerator();
